When a user returns to the recipient bank details page for the same bank and recipient, the account number field comes up blank, although the transaction's local record already holds the chosen bank. Bring the saved number back so nobody retypes it, without overwriting anything already typed.

The chosen bank goes into the local flow record before the POST, precisely so the choice survives a failed API call. Yet OnAppearing loads that record, assigns it to SqlData and stops there. Nothing in it touches AccountNumber, so a fresh view model shows an empty field even when the number is already in the record. Long account numbers are easy to mistype, which makes retyping one a real nuisance.

OnAppearing is the natural place to restore the number, because both the bank and the record are known there. I read it through TransactionFlowConverter and RecipientSelectedBank, so the stored format stays as it is and no extra preference is needed. The page calls OnAppearing with the selected bank, and that signature does not change. I leave the account type alone: the saved value is an id, and turning it back into a switch position is a separate question.

The number must never land on the wrong account, so payer code, bank name and recipient id all have to match. I compare the bank name as well because one payer code may probably cover several banks. The blank check comes after the database read, so digits typed while it runs are kept. A missing record skips the restore, and a conversion failure is only recorded, since a convenience should not bring the page down. I still have to check whether other pages store a masked number in RecipientSelectedBank, as that would be unsuitable here.

Take a record holding "12345678" for payer "P01" and recipient 42. Reopening with the same bank and recipient leaves AccountNumber null today; afterwards it becomes "12345678". With payer "P02" it stays null both ways, and a typed "999" stays "999". Tests should pin down those three cases, plus a differing recipient and a record with no saved bank.

@@ -297,7 +297,8 @@
                             };
 
                             // The chosen bank is written to the local flow record before the POST,
-                            // so the record keeps this choice even if the API call fails.
+                            // so the record keeps this choice even if the API call fails, and
+                            // OnAppearing can refill the account number from it.
                             SavedBankAccountsOutput recipientSelectedBank = new SavedBankAccountsOutput();
                             {
                                 recipientSelectedBank.AccountType = account.AccountTypeId?.ToString();
@@ -440,6 +441,28 @@
                 var sql = await App.TransactionFlowDatabase.Get(x => x.PreparationId == prepId);
 
                 SqlData = sql;
+                if (sql != null && string.IsNullOrWhiteSpace(AccountNumber))
+                    RestoreAccountNumber();
+            }
+        }
+
+        /// <summary>
+        /// Refills the account number from the flow record when the saved bank has the same payer,
+        /// bank name and recipient as the current choice; a failure is only recorded.
+        /// </summary>
+        private void RestoreAccountNumber()
+        {
+            try
+            {
+                var convertedData = TransactionFlowConverter.ConvertFrom(SqlData);
+                var savedBank = convertedData.RecipientSelectedBank;
+                if (savedBank != null && convertedData.RecipientInfo != null && savedBank.PayerCode == MyBank.AgPayerCode && savedBank.Name == MyBank.BankName
+                    && savedBank.RecipientId.ToString() == convertedData.RecipientInfo.RecipientId.ToString())
+                    AccountNumber = savedBank.AccountNumber;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
         }
 
